The change-tracking base for the generated data containers only lets callers address a column by its name. Code that already knows a column's position, such as a generic loop over every column of a container, has no way to read or set the null and dirty flags by position, and no way to learn how many columns there are. Also, an unknown column name only fails with a bare out-of-range array error that never says which name was wrong. Callers should be able to work by position as well as by name. Both unknown names and out-of-range positions should fail with an argument error that makes the problem clear.

The base class keeps two parallel arrays, m_bNull and m_bDirty, sized by the column count that the generated container passes to the protected constructor. Every public accessor, SetDirty, SetNull, SetNotNull, IsDirty and IsNull, takes a column name. It turns that name into a position through the abstract GetColumnIndex and then indexes one of the arrays directly. That is the only way in: a caller has to hold a name to touch a flag.

This is awkward for any code that works across all columns of a container rather than with one named property. A generic routine that builds an update statement from the dirty columns, or copies null flags between rows, naturally runs over positions 0 to n-1. Today it cannot do that. The count lives only in the private arrays, and there is no positional accessor. The routine would have to carry its own list of names, ask the subclass to map each name back to the position it started from, and go through the string lookup on every call.

The second weakness follows from the first. GetColumnIndex is documented to return -1 for an unknown name, and none of the accessors check for that. With a container of three columns, SetDirty("Foo") with an unknown name evaluates m_bDirty[-1] and throws IndexOutOfRangeException. That message says nothing about the column that caused it. A caller who has a typo in a column name sees a failure that looks like a defect inside the base class. If a generated GetColumnIndex ever returned a position past the end, the same thing would happen.

I want three things. The column count should be exposed, each of the five name-based accessors should get a positional twin, and both paths should report bad input as an argument error. The count becomes a read-only ColumnCount property that returns m_bNull.Length. Both arrays are created with the same columnCount, so either length would do, and the file already uses m_bNull.Length as the size in CopyFrom. I write it with a block-bodied getter to match the file's longhand style.

For the positional accessors I add overloads that take an int with the same names: SetDirty(int), SetNull(int), SetNotNull(int), IsDirty(int) and IsNull(int). Reusing the names keeps the surface small and reads naturally at the call site. There is no overload ambiguity to worry about. A string literal or string variable still binds to the string version, and null cannot bind to int, so every existing call keeps its current overload.

The name versions then become thin wrappers. They resolve the name and hand the index to the positional version, so the array access lives in one place per flag. I considered the other shape that the code suggests: keep the name versions indexing the arrays and add parallel positional versions that also index directly. That duplicates the array access and the bounds handling in ten places instead of five. It would also leave the name path with its unhelpful error. Delegating is the cleaner choice.

Validation goes into two private helpers. ResolveIndex(string name) calls GetColumnIndex. If the result is negative or not below m_bNull.Length, it throws ArgumentException with the message "Unknown column: " plus the name, and names the parameter. CheckIndex(int index) applies the same bounds and throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I check both ends in ResolveIndex instead of only the -1 case. A generated mapping that returned too large a position would otherwise pass the name check and then fail inside CheckIndex with a message about an index the caller never supplied.

On the name path the check effectively runs twice, once in ResolveIndex and once in CheckIndex inside the positional method. That is two integer comparisons, and it keeps each method correct on its own. I prefer that over a private unchecked accessor that exists only to save them.

Example values make the difference concrete. Take a freshly constructed container with three columns. The constructor calls Clear, so every null flag is true and every dirty flag is false. Today IsNull("Foo") for an unknown name throws IndexOutOfRangeException from m_bNull[-1]. Afterwards it throws ArgumentException whose message begins "Unknown column: Foo". IsNull(1) did not exist before. Afterwards it returns true, because Clear filled the null array. IsDirty(3) throws ArgumentOutOfRangeException, since 3 is not below ColumnCount, which is 3. For a valid name the behaviour is unchanged. Suppose GetColumnIndex("Start") returns 0. SetDirty("Start") still sets m_bDirty[0] to true, and IsDirty("Start") then returns true as before.

So the one visible change for existing callers is the exception type and message on bad names. Names that GetColumnIndex resolves to a valid position give exactly the same results as now. The task asks for this change explicitly, and I make sure the note says so. Anything that today catches IndexOutOfRangeException around these calls would need to catch ArgumentException instead. That seems unlikely for a programming error like this, but it should be stated. The generated containers only override Copy and GetColumnIndex. Both stay as they are, so no generated code needs regeneration.

Nothing else in the class has to move. ClearDirty, Clear and CopyFrom work on whole arrays through Array.Fill and Array.Copy and never go through a name. The interface the class implements probably declares only the name-based members that exist today. Whether the positional members should also appear on IComponentData still has to be checked. I keep them on the base class for now, which needs no change to implementers of the interface. The class summary now says columns can be addressed by name or by index, so it stays accurate. The doc for GetColumnIndex still describes -1 correctly, because that remains the subclass contract and ResolveIndex is what turns it into an error.

Tests should pin down several things. For a container of n columns, ColumnCount equals n. Each positional accessor reads and writes the same flag as its name twin: setting a flag by index shows through the name getter and the other way round. Indexes -1 and n throw ArgumentOutOfRangeException, and 0 and n-1 are accepted. An unknown name throws ArgumentException whose message contains the name, for every one of the five name-based methods. A test that SetNotNull followed by IsNull by position returns false, and that Clear restores true, would cover the null side as well.

@@ -3,7 +3,8 @@
 namespace Welririx.Core.Business
 {
 	/// <summary>
-	/// Base of the generated data containers: the null and dirty flags of each column.
+	/// Base of the generated data containers: the null and dirty flags of each column,
+	/// addressed by column name or by column index.
 	/// </summary>
 	/// <typeparam name="T">The generated container</typeparam>
 	public abstract class ComponentData<T> : IComponentData where T : ComponentData<T>
@@ -45,12 +46,55 @@
 		public abstract int GetColumnIndex(string name);
 
 		/// <summary>
+		/// Number of columns of the container.
+		/// </summary>
+		public int ColumnCount
+		{
+			get { return m_bNull.Length; }
+		}
+
+		/// <summary>
+		/// Index of a known column.
+		/// </summary>
+		/// <param name="name">Column name</param>
+		/// <returns>The index</returns>
+		private int ResolveIndex(string name)
+		{
+			int index = GetColumnIndex(name);
+
+			if (index < 0 || index >= m_bNull.Length)
+				throw new ArgumentException("Unknown column: " + name, nameof(name));
+
+			return index;
+		}
+
+		/// <summary>
+		/// Checks that an index refers to a column.
+		/// </summary>
+		/// <param name="index">Column index</param>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= m_bNull.Length)
+				throw new ArgumentOutOfRangeException(nameof(index), index, "No column at this index");
+		}
+
+		/// <summary>
 		/// Marks a column as changed.
 		/// </summary>
 		/// <param name="name">Column name</param>
 		public void SetDirty(string name)
 		{
-			m_bDirty[GetColumnIndex(name)] = true;
+			SetDirty(ResolveIndex(name));
+		}
+
+		/// <summary>
+		/// Marks a column as changed.
+		/// </summary>
+		/// <param name="index">Column index</param>
+		public void SetDirty(int index)
+		{
+			CheckIndex(index);
+			m_bDirty[index] = true;
 		}
 
 		/// <summary>
@@ -59,7 +103,17 @@
 		/// <param name="name">Column name</param>
 		public void SetNull(string name)
 		{
-			m_bNull[GetColumnIndex(name)] = true;
+			SetNull(ResolveIndex(name));
+		}
+
+		/// <summary>
+		/// Marks a column as null.
+		/// </summary>
+		/// <param name="index">Column index</param>
+		public void SetNull(int index)
+		{
+			CheckIndex(index);
+			m_bNull[index] = true;
 		}
 
 		/// <summary>
@@ -68,7 +122,17 @@
 		/// <param name="name">Column name</param>
 		public void SetNotNull(string name)
 		{
-			m_bNull[GetColumnIndex(name)] = false;
+			SetNotNull(ResolveIndex(name));
+		}
+
+		/// <summary>
+		/// Marks a column as holding a value.
+		/// </summary>
+		/// <param name="index">Column index</param>
+		public void SetNotNull(int index)
+		{
+			CheckIndex(index);
+			m_bNull[index] = false;
 		}
 
 		/// <summary>
@@ -78,7 +142,18 @@
 		/// <returns>True when changed</returns>
 		public bool IsDirty(string name)
 		{
-			return m_bDirty[GetColumnIndex(name)];
+			return IsDirty(ResolveIndex(name));
+		}
+
+		/// <summary>
+		/// True when the column has changed.
+		/// </summary>
+		/// <param name="index">Column index</param>
+		/// <returns>True when changed</returns>
+		public bool IsDirty(int index)
+		{
+			CheckIndex(index);
+			return m_bDirty[index];
 		}
 
 		/// <summary>
@@ -88,7 +163,18 @@
 		/// <returns>True when null</returns>
 		public bool IsNull(string name)
 		{
-			return m_bNull[GetColumnIndex(name)];
+			return IsNull(ResolveIndex(name));
+		}
+
+		/// <summary>
+		/// True when the column is null.
+		/// </summary>
+		/// <param name="index">Column index</param>
+		/// <returns>True when null</returns>
+		public bool IsNull(int index)
+		{
+			CheckIndex(index);
+			return m_bNull[index];
 		}
 
 		/// <summary>
